Functions holds a fixed set of HTML tag names and works out capitalized spellings of them, but offers callers no way to ask whether a given string is one of those tags. Callers have to repeat the list themselves, and the copies can drift. Let callers ask this directly, in any capitalization, with null, empty or unknown names simply answered as no.

The eight tag names, from body to table, exist only as a local array inside InitializeSelectorVariants. The spellings built from them go into _selectorVariants, which is private. So the class knows which tags matter and that their case does not, yet a caller holding "DIV" or "th" cannot put the question to it. The only route is to keep a second list and compare against each entry, and nothing ties that list to this one.

The obvious shortcut is to search _selectorVariants for the exact string. That would give wrong answers. The comment in the loop says each pair of positions uppercases the letters from a start up to an end, so every variant has at most one unbroken run of capitals. "TABLE" and "Table" are in the array, but "TaBlE" has three separate capitals and is not, although the comment above the loop speaks of every possible variant. Widening the generator would multiply the spellings just to answer a question that a case-insensitive comparison against eight names settles. I leave the generator's output alone and compare with the base names.

For that comparison I prefer OrdinalIgnoreCase to StringCompareIgnoreCase. The latter probably compares by the invariant culture's linguistic rules, and such rules can treat some invisible characters as absent, so "di" plus a soft hyphen plus "v" might pass as "div". A tag name should match character by character apart from case. The static string.Equals also accepts null without throwing, so null needs no branch of its own.

Both the new check and the generator should read one list, so the local array becomes a static field, and this is where care is needed. Static initializers run in textual order, as the existing remark on the compare info field already warns. _selectorVariants is filled by calling InitializeSelectorVariants, which will now loop over the shared field. If that field came later it would still be null at that moment, the foreach would throw, and the whole type would fail to initialize. It therefore goes directly above _selectorVariants, with a comment giving the reason. The names and their order do not change, so the generator walks the same input as before.

With the new method, "TaBlE" compares equal to "table" and gives true, while "th" matches none of the eight and gives false. Null and the empty string give false too. " div" with its leading space is also false, since I do no trimming; a caller with raw markup should cut out the name first. Tests should pin each base name in lower, upper and alternating case, a near miss such as "th" or "tables", and null and empty input. Any one of these calls also runs the type initializer, so a later reordering of the fields would show up at once.

@@ -12,6 +12,30 @@
 	public static class Functions
     {
 	    #region Public Methods
+
+        #region IsBaseSelector
+
+        /// <summary>
+        /// Tells whether the string is one of the base HTML tag names, in any capitalization.
+        /// Null, the empty string and names with surrounding white space are not.
+        /// </summary>
+        public static bool IsBaseSelector(string selector)
+        {
+            // Compares with the base names rather than looking in _selectorVariants, which has no
+            // spellings with separated capitals such as "TaBlE". The comparison is ordinal because
+            // a tag name has to match character by character apart from its case.
+            foreach (string baseSelector in _baseSelectors)
+            {
+                if (string.Equals(selector, baseSelector, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
 
         #region StringCompareIgnoreCase
 
@@ -32,14 +56,12 @@
 
         private static string[] InitializeSelectorVariants()
         {
-            string[] baseSelectors = { "body", "html", "a", "div", "span", "td", "tr", "table" };
-
             var selectors = new HashSet<string>();
 
             // For each base selector, generate every possible variant where each letter has
             // possibly been capitalized.  This functions implements the rule that HTML tags
             // are case insensitive.
-            foreach (string baseSelector in baseSelectors)
+            foreach (string baseSelector in _baseSelectors)
             {
                 int length = baseSelector.Length;
                 // Each (startPos, endPos) pair uppercases the letters from startPos up to endPos
@@ -94,6 +116,10 @@
 
         #region Static Fields
 
+        /// <summary>
+        /// Must stay before _selectorVariants, whose initializer reads this field.
+        /// </summary>
+        private static readonly string[]        _baseSelectors              = { "body", "html", "a", "div", "span", "td", "tr", "table" };
         private static readonly string[]        _selectorVariants           = InitializeSelectorVariants();
         private static readonly CultureInfo     _invariantCultureInfo       = CultureInfo.InvariantCulture;
         /// <summary>
